Several tests here need a run of consecutive frames, and they get it by chaining single-frame captures with `+`, as in `Image() + Image() + Image()`. The frame count is only visible by counting calls. The concatenated output also hides which frame printed something, and a failure on the joined string does not say whether the stray line came in the first frame or the third. I want the test class to be able to run a given number of frames in a row, with an input line for the first one, and check each frame's output on its own. The existing multi-frame checks should use this without losing any strength.

Today the class has one way to drive the scene: `Image(ligne)` swaps `Console.Out` for a fresh `StringWriter`, runs `SimpleRTS.Image(ligne)` once and returns what that single frame printed. The header comment states the rule exactly: each helper call captures one frame, so a sequence of calls is a sequence of 0.25 s clock steps. That is a good primitive, but tests that care about timing need several frames at once. They build those runs by hand.

There are four such runs. `MvtGhost` ends with `Image("GestionJeu.nbEquipe2=0") + Image() + Image()` compared to `""`. `MvtOrc` ends with a two-frame sum after `GestionMvtOrc.Hit2`. `SimpleGame` sums four frames twice, once with sound on after `playSoundThenLoad` and once with `StoredData.sound=0`. Each of these concatenates the outputs and asserts on the joined string. The number of frames has to be counted in the `+` chain, and it has to match the comment that explains it. For `SimpleGame` that comment says the rejouer clip lasts 1 s, or four 0.25 s frames.

The weakness is in what the joined string forgets. Take the sound-off case in `SimpleGame`. Suppose the third of the four frames wrongly printed "Loading level SimpleRTS\n". The present check compares `""` with that text and reports a mismatch, but nothing says which frame it came from. In a file whose whole point is timing per 0.25 s step, that is the one thing a failure should tell you. The same goes for `MvtGhost`: if the idle animation came back one frame early, the failure shows the text but not that it came in frame two of three.

What I want is a second helper, `Images(int nombre, string ligne = "")`. It runs `nombre` frames, gives `ligne` to the first and an empty line to the rest, and returns a `string[]` with one entry per frame in order. The empty line for the later frames matches what a bare `Image()` call passes today, so `Images(3, x)` runs exactly the frames that `Image(x) + Image() + Image()` runs. Only the shape of the result changes. Each entry is still a single call to `Image`, so the console swap per frame, which is the trick that keeps captures apart, stays in one place.

I also considered a variadic form that takes one line per frame. But none of the existing runs puts input anywhere except the first frame. The tests that do change input every frame, such as the `MvtGhost` opening or `TestAllAnims`, read better as separate `Image` calls. A frame count plus an optional first line covers every chain in the file. Another option is a helper that still returns the concatenation but takes a count. That would fix readability and lose the per-frame information, which is the part worth having.

There is one edge case to handle. With `nombre` of zero or less, the loop would not run and `ligne` would be dropped without a word. A test could then think it set `StoredData.sound=0` when no frame ever saw it. The helper throws `ArgumentOutOfRangeException` for `nombre < 1`. `System` is already imported, so this needs nothing new.

Converting the existing checks must not loosen any of them. For `MvtGhost`, `Assert.Equal(new[] { "", "", "" }, Images(3, "GestionJeu.nbEquipe2=0"))` passes exactly when every frame is empty, which is exactly when the concatenation is empty. The same holds for the two-frame `MvtOrc` run and the four-frame sound-off run in `SimpleGame`. On failure, xUnit's collection comparison probably points at the differing index, and that is the gain.

The two middle frames of `MvtGhost` also fit the helper. Today the test checks that the `Spin Panic nbEquipe2=1` frame equals "Ghost: plays animation ghost_panic\n" exactly, and that the next frame equals `""`. As `Assert.Equal(new[] { "Ghost: plays animation ghost_panic\n", "" }, Images(2, ...))` it makes the same two exact checks, and the reader sees the clip's two frames side by side. That matches the class comment that a clip lasts two frames. The following `Contains` for `ghost_idle_hover` stays a single `Image()`.

The sound-on half of `SimpleGame` needs more care, because its two checks differ. The first frame must contain "Jeu: plays sound rejouer". None of the four frames may contain "Loading". With the array, the first becomes `Assert.Contains(..., sorties[0])`, still on the first frame only. The second becomes `Assert.All(sorties, sortie => Assert.DoesNotContain("Loading", sortie))`. A substring absent from their concatenation is absent from every piece, and the reverse holds too: "Loading" could only be split across two frames if one frame's output ended mid-line, but every frame output these tests pin exactly is either empty or ends with a newline. So the check is equivalent, and it now names the frame that breaks it. The comment above it gets a word that each frame is checked on its own. The following `Assert.Contains("Loading level SimpleRTS", Image())` for the fifth frame stays. The local `string sortie` goes away, so the lambda parameter can take that name without a clash.

`Musique` has a smaller run: `askMusique = 3`, then one frame that must play musique3 and one that must not mention it. As `Images(2)` with `sorties[0]` and `sorties[1]` it runs the same two frames with the same assertions. It also makes plain that the "not again" check targets the very next frame. The later `Image("StoredData.music=0")` check, which expects the volume line as the frame's only output, depends on a field set before that frame, so it stays a single call.

As a worked example, take the sound-off run in `SimpleGame` where all four frames are silent. Today that is `"" + "" + "" + ""`, compared with `""`, and it passes. With the new lines it is `["", "", "", ""]` compared with the same array, and it passes too. If the third frame printed "Jeu: plays sound rejouer\n", the old check would fail with the actual value "Jeu: plays sound rejouer\n". The new one would fail on element 2 of the array, which shows at once that the clip leaked two frames late rather than at the start.

The header comment says each helper call captures exactly one frame. That stops being true once one helper covers several, so it needs to say that `Image` captures one frame and `Images` several in a row, one string per frame. The 0.25 s step sentence still holds, counted in frames rather than calls. `Trouver` and the constructor are untouched. `Temps`, `TestAllAnims` and `ParticuleConstruction` keep their single `Image` calls, because none of them sums frames. No other file uses these test helpers, so nothing outside this class is affected.

@@ -2,8 +2,8 @@
  * Drives the SimpleRTS scene one frame at a time through SimpleRTS.Image and checks what the
  * scripts print to the console and leave in fields. The constructor resets the static game counts,
  * the player settings and the music object, then loads the scene. Each helper call captures the
- * output of exactly one frame, so a test's sequence of calls is also a sequence of 0.25 s clock
- * steps.
+ * output of exactly one frame through Image, or of several frames in a row through Images with one
+ * string per frame, so a test's sequence of frames is also a sequence of 0.25 s clock steps.
  */
 using System;
 using System.IO;
@@ -34,6 +34,22 @@
     }
 
     /// <summary>
+    /// Runs several frames in a row and returns one string per frame, in order. The line goes to
+    /// the first frame only; the others run with an empty line, as a bare Image() call does.
+    /// </summary>
+    static string[] Images(int nombre, string ligne = "") {
+        // With no frame at all the line would be dropped without a word, so that is refused.
+        if (nombre < 1) {
+            throw new ArgumentOutOfRangeException(nameof(nombre));
+        }
+        string[] sorties = new string[nombre];
+        for (int i = 0; i < nombre; i++) {
+            sorties[i] = Image(i == 0 ? ligne : "");
+        }
+        return sorties;
+    }
+
+    /// <summary>
     /// Goes through object because FindObjectOfType returns UnityEngine.Object; when nothing
     /// matches, the result is null.
     /// </summary>
@@ -52,8 +68,9 @@
         Assert.Equal(1f, GestionMusique.Instance.audio.volume);
         Assert.DoesNotContain("plays", Image("GestionSimpleGame.retry"));
         GestionMusique.askMusique = 3;
-        Assert.Contains("Musique: plays sound musique3", Image());
-        Assert.DoesNotContain("musique3", Image());
+        string[] sorties = Images(2);
+        Assert.Contains("Musique: plays sound musique3", sorties[0]);
+        Assert.DoesNotContain("musique3", sorties[1]);
         // The field is set before the frame runs, and the volume line is expected as the frame's
         // only output.
         Assert.Equal("Musique: volume 0\n", Image("StoredData.music=0"));
@@ -65,10 +82,9 @@
     [Fact]
     public void MvtGhost() {
         Assert.Contains("Ghost: plays animation ghost_attack_repeatedly", Image("GestionMvtGhost.Attack"));
-        Assert.Equal("Ghost: plays animation ghost_panic\n", Image("GestionMvtGhost.Spin GestionMvtGhost.Panic GestionJeu.nbEquipe2=1"));
-        Assert.Equal("", Image());
+        Assert.Equal(new[] { "Ghost: plays animation ghost_panic\n", "" }, Images(2, "GestionMvtGhost.Spin GestionMvtGhost.Panic GestionJeu.nbEquipe2=1"));
         Assert.Contains("Ghost: plays animation ghost_idle_hover", Image());
-        Assert.Equal("", Image("GestionJeu.nbEquipe2=0") + Image() + Image());
+        Assert.Equal(new[] { "", "", "" }, Images(3, "GestionJeu.nbEquipe2=0"));
     }
 
     [Fact]
@@ -76,7 +92,7 @@
         Assert.Contains("Orc: plays animation orc_ground_smash", Image("GestionMvtOrc.Gagne"));
         Assert.Equal("", Image("GestionJeu.nbEquipe1=1"));
         Assert.Equal("Orc: plays animation orc_idle\n", Image("GestionMvtOrc.Hit1"));
-        Assert.Equal("", Image("GestionMvtOrc.Hit2 GestionJeu.nbEquipe1=0") + Image());
+        Assert.Equal(new[] { "", "" }, Images(2, "GestionMvtOrc.Hit2 GestionJeu.nbEquipe1=0"));
     }
 
     [Fact]
@@ -99,16 +115,16 @@
         Assert.DoesNotContain("Quit", Image());
         Assert.Contains("Quit", Image("Escape"));
         Assert.Contains("Loading level SimpleRTS", Image("GestionSimpleGame.retry"));
-        string sortie = Image("GestionSimpleGame.playSoundThenLoad");
-        Assert.Contains("Jeu: plays sound rejouer", sortie);
+        string[] sorties = Images(4, "GestionSimpleGame.playSoundThenLoad");
+        Assert.Contains("Jeu: plays sound rejouer", sorties[0]);
         // The rejouer clip lasts 1 s, or four 0.25 s frames. There is no load in the frame with
-        // the word or in the three after it, then the load comes in the next.
-        Assert.DoesNotContain("Loading", sortie + Image() + Image() + Image());
+        // the word or in the three after it, each checked on its own, then the load comes in the
+        // next.
+        Assert.All(sorties, sortie => Assert.DoesNotContain("Loading", sortie));
         Assert.Contains("Loading level SimpleRTS", Image());
         // With sound off the same four frames print nothing, not even the clip, and the load still
         // follows.
-        sortie = Image("StoredData.sound=0 GestionSimpleGame.playSoundThenLoad") + Image() + Image() + Image();
-        Assert.Equal("", sortie);
+        Assert.Equal(new[] { "", "", "", "" }, Images(4, "StoredData.sound=0 GestionSimpleGame.playSoundThenLoad"));
         Assert.Contains("Loading level SimpleRTS", Image());
     }
 
